When a test in this address suite breaks, its failure says too little. The new-address test only reports that a success flag was false, not whether the address ever reached the web API. The round-trip test does not show what kind the address had in between. The user comparison test prints a bare true or false, stops at the first wrong direction and names neither user. Failures should state which step or comparison went wrong and with what values, so the cause can be read from the test output. Every existing check must stay in force.

These tests check the right things, but they are poor at saying what went wrong. Assert.True(created.Success) is the clearest case: if the service answers with a failure, the output is that True was expected and False was found. That covers at least two quite different faults, and the test already has everything it needs to tell them apart.

The first fault is that a complete address is refused before anything is sent. The second is that the address is sent and the scripted successful answer is then not accepted. The scripted CreateAddress answer is the one point where I know the web API was reached, so it is the natural place to note what arrived. I keep a list of WebAddress in the test, add to it inside the answer, and let the text of the success assertion depend on whether the list is empty.

The stub also keeps its own record of calls, and reading that back would be an alternative. I prefer the local list because it is typed: the answer already casts args[0] to WebAddress, so storing the cast result means the later assertions need no digging through argument arrays by member name. It also lets the answer do the cast once instead of twice, which makes the echo of Type and City easier to read.

Having the sent address in hand makes the city check more precise as well. At present the only city assertion is on created.Content.City, and it covers the whole trip: a city dropped on the way out and a city dropped while reading the answer both end in the same mismatch. If the service sends an address whose City is null, the echo returns null and the present output just says Norravia was expected. With the new lines the sent address is checked first, and the message says that the web API was sent the city '' instead of 'Norravia'. If that check passes and the later one fails, the loss is on the way back.

I take the sent address through Assert.Single, which also pins that a single CreateAddress request goes out. That is a small tightening rather than only a better message. It fits the test's name, which says the address is sent, and creating the same address twice would be a fault in its own right. A success answer with nothing sent is caught there too, before the comparison of the id. The existing assertions on the id and on the returned city stay as they are.

The round-trip test has a similar blind spot in the middle. It converts a web address to the app model and back, and compares only the two ends. Suppose BillingAddressFsv comes back as CustomerMainAddress. The present failure shows those two values, which proves the kind is lost but not which converter loses it. The new message adds the kind the address had in the app: if that is BillingAddress, the way back is the suspect, and if it is something else, the first conversion is.

To get at that middle kind I read AddressType through an as-cast to Address. The converter may well declare a return type wider than the concrete class, and the message should not turn into a new requirement on it. If the object is ever some other implementation, the kind prints as empty between its quotes and the assertion still decides purely on back.Type == type. The condition is the same equality as before; only the text is richer, and it still carries both the expected and the actual kind.

The user comparison has the weakest output of all. Four bare assertions run in sequence, so the first failure hides the rest and only a line number tells the reader which pair was involved. Equality that handles a missing list on one side but not the other is exactly the kind of fault this test is after, and seeing both directions together is what makes it recognisable. There is also the case where Equals throws on the missing list, which today ends the test with a raw exception.

I therefore put the comparison into one helper that takes the expected answer, two users and a short description of each. It runs both directions, collects a sentence for each one that is wrong, and asserts once that there are none. A throwing Equals is caught with Record.Exception and becomes such a sentence, with the full exception text included so the stack trace is not lost. Folding each pair into a single Assert.True with both conditions would be shorter, but it would lose the very direction I want to report.

Take none and empty, where true is expected. If none.Equals(empty) gives False while empty.Equals(none) gives True, the present lines stop at the first assertion with only True and False in the output, and the reader never learns that the other direction is fine. The new output holds one line, saying that comparing a user with no address list to one with an empty address list gave False instead of True. Its silence about the reverse tells the reader that this direction is right. If both directions are wrong, there are two lines.

The helper works per pair, so a failure on the pair with the empty list still ends the test before the pair with one address is compared. I accept that: the two pairs express separate rules, and what mattered was keeping the two directions of one rule together. All four comparisons remain, with the same expected answers, and the direction order within each pair is also the same. The expected value is a parameter, so the same wording serves the pair that must be equal and the pair that must differ.

No additional test is needed for the messages themselves, since they only appear when something else breaks. What I do want to check by hand is each message once, by temporarily turning an expectation around and reading the output. I also add a sentence to the comment at the top saying that failures name the step or comparison concerned, so that whoever adds the next case here keeps to it.

@@ -4,6 +4,8 @@
  * reads back what was sent, so it scripts only the calls it needs. One test drives
  * TicketingService.CreateAddress against such a proxy, one round-trips an address kind through
  * both converters, and one checks how User equality handles a missing address list.
+ * A failure should name the step or the comparison that went wrong, so where a bare true or false
+ * would not tell, the assertion carries a message.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,21 +52,55 @@
         /// </summary>
         private static T Make<T>() => Make<T>(out _);
 
+        /// <summary>
+        /// Compares two users in both directions and fails with one line for each direction that
+        /// came out wrong. A comparison that throws counts as wrong and is reported the same way,
+        /// so it does not hide the other direction. The names finish the phrase "a user with ...".
+        /// </summary>
+        private static void AssertComparesBothWays(bool expected, User first, string firstName, User second, string secondName)
+        {
+            var wrong = new List<string>();
+            Compare(first, firstName, second, secondName);
+            Compare(second, secondName, first, firstName);
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+
+            void Compare(User user, string userName, User other, string otherName)
+            {
+                var outcome = false;
+                var thrown = Record.Exception(() => { outcome = user.Equals(other); });
+                if (thrown != null)
+                {
+                    wrong.Add($"Comparing a user with {userName} to one with {otherName} threw instead of giving {expected}: {thrown}");
+                }
+                else if (outcome != expected)
+                {
+                    wrong.Add($"Comparing a user with {userName} to one with {otherName} gave {outcome} instead of {expected}.");
+                }
+            }
+        }
+
         // A billing address. A complete new address passes the checks (no error) and is sent
         // to the web API, which answers it with its id.
         [Fact]
         public async Task CreateAddress_SendsACompleteAddress_AndAnswersItWithItsId()
         {
+            // Every address that reaches the web API, so a failure can tell whether it got that far.
+            var sent = new List<WebAddress>();
             var api = Make<IVasWebApi>(out var webApi);
             // DispatchProxy sees a property read as a call to its getter method, so the
             // Environment property is answered under get_Environment.
             webApi.Answers["get_Environment"] = _ => new VasWebApiEnvironment { TargetSystem = TargetSystem.Dev };
             webApi.Answers["CheckAuthentication"] = _ => true;
             // Echoes the Type and City of the address it was sent (args[0]) next to a fixed id A1.
-            // The City assertion below therefore only passes if the address reached the web API
-            // with its city intact.
-            webApi.Answers["CreateAddress"] = args => Task.FromResult(WebApiResponse<WebAddress, VasWebApiError>.CreateSuccessResponse(
-                null, null, "", HttpStatusCode.OK, new WebAddress { Ident = "A1", Type = ((WebAddress)args[0]).Type, City = ((WebAddress)args[0]).City }));
+            // The last City assertion below therefore only passes if the city survives both the way
+            // to the web API and the way back.
+            webApi.Answers["CreateAddress"] = args =>
+            {
+                var received = (WebAddress)args[0];
+                sent.Add(received);
+                return Task.FromResult(WebApiResponse<WebAddress, VasWebApiError>.CreateSuccessResponse(
+                    null, null, "", HttpStatusCode.OK, new WebAddress { Ident = "A1", Type = received.Type, City = received.City }));
+            };
             // Only the web API proxy is scripted; every other dependency is an empty proxy, and
             // the config is a default TicketingServiceConfig.
             var service = new TicketingService(Make<IAppLog>(), api, Make<IKeyValueDatabase>(), Make<ITariffPointsStrategy>(),
@@ -78,7 +114,13 @@
                 Zip = "12345", City = "Norravia"
             });
 
-            Assert.True(created.Success);
+            Assert.True(created.Success, sent.Count == 0
+                ? "CreateAddress failed before anything was sent to the web API, although the address is complete."
+                : $"CreateAddress failed although the web API answered with success; addresses sent: {sent.Count}.");
+            // Checked apart from the answer, so a city lost on the way out is not mistaken for one
+            // lost on the way back.
+            var sentAddress = Assert.Single(sent);
+            Assert.True(sentAddress.City == "Norravia", $"The web API was sent the city '{sentAddress.City}' instead of 'Norravia'.");
             // The id comes from the Ident the web API answered with.
             Assert.Equal("A1", created.Content.Id);
             Assert.Equal("Norravia", created.Content.City);
@@ -94,7 +136,10 @@
             // Converts from the web API model to the app model, then back. The kind given by each
             // InlineData row has to come out unchanged.
             var address = WebApiModelsToTicketingServiceModelsConverter.ConvertAddress(new WebAddress { Ident = "A1", Type = type });
-            Assert.Equal(type, TicketingServiceModelsToWebApiModelsConverter.ConvertAddress(address).Type);
+            var back = TicketingServiceModelsToWebApiModelsConverter.ConvertAddress(address);
+            // The kind in between shows which of the two converters lost it. Only the message needs it.
+            var kindInApp = (address as Address)?.AddressType;
+            Assert.True(back.Type == type, $"'{type}' became '{kindInApp}' in the app and went back to the web API as '{back.Type}'.");
         }
 
         // A user whose login brought no address list is compared, e.g. when the profile checks
@@ -110,10 +155,8 @@
             // Equality is checked in both directions, so it has to hold whichever side has the
             // null list. It still has to tell a missing list apart from a list that holds an
             // address.
-            Assert.True(none.Equals(empty));
-            Assert.True(empty.Equals(none));
-            Assert.False(none.Equals(one));
-            Assert.False(one.Equals(none));
+            AssertComparesBothWays(true, none, "no address list", empty, "an empty address list");
+            AssertComparesBothWays(false, none, "no address list", one, "one address");
         }
     }
 }
